WaitingBox declares most of its members with the `new` modifier: the Message and AllowCancel dependency properties and their wrappers, the CancelEvent field and the Cancel event. Its base, ContentControl, has no members by those names, so nothing is hidden. The modifier only misleads readers and produces compiler warnings. The constructor also names the cancel event as WaitingControl.CancelEvent, while the class exposes the same event as its own CancelEvent, so it appears under two names. The class should read plainly, with one name for the event and no false hiding, and behave exactly as it does now.

WaitingBox derives from ContentControl and adds a small surface of its own. That surface is the Message and AllowCancel dependency properties, shared with WaitingControl through AddOwner, plus an IsWaiting property, a CancelEvent field and a Cancel CLR event. Every one of those members except IsWaitingProperty and IsWaiting carries the `new` modifier. `new` only matters when a base class already declares a member with the same name. ContentControl, Control, FrameworkElement and UIElement declare no Message, AllowCancel, MessageProperty, AllowCancelProperty, CancelEvent or Cancel. So each `new` hides nothing and draws a CS0109 warning. It also suggests to a reader that some inherited Cancel or Message is being shadowed, and they may go looking for one that does not exist.

Removing the modifier changes nothing at runtime. The field initializers still call AddOwner the same way. The wrappers still go through GetValue and SetValue on the same keys. The Cancel accessors still call AddHandler and RemoveHandler with CancelEvent. Every other type in the program that touches this class does so through WaitingBox.IsWaitingProperty.AddOwner(...). That field never had the modifier and stays as it is, so those static initializers compile and receive the same DependencyProperty instance as before.

The second source of noise is the event naming. The CancelEvent field is assigned the return value of WaitingControl.CancelEvent.AddOwner(typeof(WaitingAdorner)). AddOwner hands back the very RoutedEvent it was called on, so WaitingBox.CancelEvent and WaitingControl.CancelEvent are one object, as the doc comment already states. Even so, the constructor subscribes through WaitingControl.CancelEvent, while the Cancel accessors subscribe through CancelEvent. Someone reading the constructor next to the event declaration has to work out that the two are identical. The constructor should use the class's own CancelEvent field. Its comment should say plainly that this is the event a WaitingControl raises, so it is still clear why the handler catches cancels bubbling from the template.

This does not depend on initialization order in any risky way. CancelEvent is a static readonly field, so it is assigned in the type initializer, before any instance constructor runs. It can never be null when the constructor reads it. WaitingControl.CancelEvent is likewise initialized before AddOwner is called on it, exactly as today.

I leave the AddOwner(typeof(WaitingAdorner)) call alone. Changing the owner type would change which type name the event is registered under, and XAML or code elsewhere may rely on the WaitingAdorner registration. That is a behavioural question, not a tidy-up. The same goes for the re-raise logic in WaitingControl_Cancel: its conditions on AllowCancel and e.Source stay exactly as they are, and so does the method name that the constructor passes.

One more small simplification sits in the IsWaiting metadata. The property-changed callback is a statement lambda whose block holds a single call to CommandManager.InvalidateRequerySuggested. Written as an expression lambda it says the same thing in two lines instead of four. The doc comment above it, that changing IsWaiting makes commands be queried again, stays true. The default value false and the AffectsMeasure option are not touched.

Two concrete cases show the behaviour is unchanged. Take an IsWaiting change from false to true. Today the lambda runs once and invalidates the requery suggestion once. With the expression-bodied lambda it does exactly the same. Take the identity check object.ReferenceEquals(WaitingBox.CancelEvent, WaitingControl.CancelEvent). It is true today and remains true, so a handler registered in the constructor through CancelEvent fires on exactly the events that the handler registered through WaitingControl.CancelEvent fired on.

A test should pin these points down. WaitingBox.MessageProperty and AllowCancelProperty are the same instances as their WaitingControl counterparts. WaitingBox.CancelEvent is the same instance as WaitingControl.CancelEvent. Raising that event from a child WaitingControl inside a WaitingBox with AllowCancel set still reaches a handler attached through the box's Cancel event. Toggling IsWaiting still triggers a command requery. Beyond that, the build should no longer report CS0109 for this class.

@@ -13,10 +13,10 @@
         /// Shares Message and AllowCancel with WaitingControl so the template can pass them
         /// straight through.
         /// </summary>
-        public new static readonly DependencyProperty MessageProperty =
+        public static readonly DependencyProperty MessageProperty =
             WaitingControl.MessageProperty.AddOwner(typeof(WaitingBox));
 
-        public new static readonly DependencyProperty AllowCancelProperty =
+        public static readonly DependencyProperty AllowCancelProperty =
             WaitingControl.AllowCancelProperty.AddOwner(typeof(WaitingBox));
 
         /// <summary>
@@ -25,40 +25,39 @@
         /// </summary>
         public static readonly DependencyProperty IsWaitingProperty = DependencyProperty.Register("IsWaiting",
             typeof(bool), typeof(WaitingBox), new FrameworkPropertyMetadata(
-                false, FrameworkPropertyMetadataOptions.AffectsMeasure, (d, e) =>
-                {
-                    CommandManager.InvalidateRequerySuggested();
-                }));
+                false, FrameworkPropertyMetadataOptions.AffectsMeasure,
+                (d, e) => CommandManager.InvalidateRequerySuggested()));
 
         /// <summary>
         /// This registers WaitingAdorner, not WaitingBox, as an owner; the field holds the same
         /// event as WaitingControl.CancelEvent.
         /// </summary>
-        public new static readonly RoutedEvent CancelEvent =
+        public static readonly RoutedEvent CancelEvent =
             WaitingControl.CancelEvent.AddOwner(typeof(WaitingAdorner));
 
         public WaitingBox()
         {
-            // Catches Cancel bubbling from a WaitingControl in the template.
-            this.AddHandler(WaitingControl.CancelEvent, new RoutedEventHandler(WaitingControl_Cancel));
+            // CancelEvent is the event a WaitingControl raises, so this catches Cancel bubbling
+            // from a WaitingControl in the template.
+            this.AddHandler(CancelEvent, new RoutedEventHandler(WaitingControl_Cancel));
         }
 
         /// <summary>
         /// WaitingControl 컨트롤에서 App를 호출하는 대표적 이벤트.
         /// </summary>
-        public new event RoutedEventHandler Cancel
+        public event RoutedEventHandler Cancel
         {
             add { AddHandler(CancelEvent, value); }
             remove { RemoveHandler(CancelEvent, value); }
         }
 
-        public new string Message
+        public string Message
         {
             get { return (string)GetValue(MessageProperty); }
             set { SetValue(MessageProperty, value); }
         }
 
-        public new bool AllowCancel
+        public bool AllowCancel
         {
             get { return (bool)GetValue(AllowCancelProperty); }
             set { SetValue(AllowCancelProperty, value); }
